Resetting the mandown options to their defaults leaves an earlier delay error in place, so a field can still be flagged as invalid although its value is a default again. After a reset, the delay errors should match the restored values. Creating the options should behave as before.

SetDefaultValues writes the backing fields directly, and its own summary says that no delay validation runs there. The errors are cleared only by ValidateMandownDelay, which runs when a delay or Global is set or when RunBusinessRule is called. A reset goes through none of these, so it replaces the value that caused an error and leaves the error itself behind until something else triggers a check.

Take Global true and a detected delay of "300". That is outside 0 to 240, so an error is set. Calling SetDefaultValues now puts Global back to false and restores the delay, but the error stays. With the new lines the same call restores the fields and then runs RunBusinessRule, which clears the error and judges the default delay with Global false, so nothing is set again. A delay of "abc", which is an error whatever Global is, goes the same way: today its error survives the reset, afterwards it is gone.

I could assign through the properties instead, but then the checks would run while only some of the defaults are in place, and more than once. Removing the errors by hand would repeat what validation already does first. Checking once after all fields are written is simpler. The constructor also uses SetDefaultValues, and I don't want building a new object to start touching errors, since a personality may already be loaded at that point. So the plain assignments move to a private ApplyDefaultValues, which the constructor calls, and only the public reset validates. One consequence is that a derived class overriding SetDefaultValues would no longer have it called from this constructor; there is probably no such class, but that still has to be checked.

The restored values do not change, so code that reads the defaults from a new model, as the existing tests do with Global and Usecase, gets the same results. AudibleAlert is still not part of the reset. The comment at the top needs to name the reset as another trigger for validation. A test should set Global to true with "300" and with "abc" while a personality is present, call SetDefaultValues, and assert that neither delay field has an error left.

@@ -1,7 +1,8 @@
 /*
  * Holds the mandown settings and checks the two delay fields, which are numeric strings. Setting
- * either delay, setting Global, or calling RunBusinessRule runs ValidateMandownDelay for the
- * affected fields. That method clears the field's error and may set it again. A non-numeric value
+ * either delay, setting Global, or calling RunBusinessRule or SetDefaultValues runs
+ * ValidateMandownDelay for the affected fields. The constructor applies the defaults without it.
+ * That method clears the field's error and may set it again. A non-numeric value
  * is always an error. A value outside 0 to 240, or an empty value, is an error only while Global
  * is true.
  */
@@ -31,13 +32,23 @@
         public MandownOptionsModel()
         {
             ElementName = "Mandown Options";
-            SetDefaultValues();
+            ApplyDefaultValues();
+        }
+        /// <summary>
+        /// Restores the defaults and then checks both delays again, so an error caused by an
+        /// earlier value does not stay on a field that holds its default.
+        /// </summary>
+        public override void SetDefaultValues()
+        {
+            ApplyDefaultValues();
+            // Runs last, because the delay errors depend on Global as well as on the delays.
+            RunBusinessRule();
         }
         /// <summary>
         /// Writes backing fields directly, so no delay validation runs here. _audibleAlert is not
         /// set by this method.
         /// </summary>
-        public override void SetDefaultValues()
+        private void ApplyDefaultValues()
         {
            
             this._global = false;
